When a 'function' element is malformed, parsing stops at the first problem, so an author fixes one mistake only to meet the next. The messages are also thin: a wrong set of children or a wrong body does not say which function is at fault, a repeated 'parameters' or 'body' gives only a generic library message, and a nameless parameter is not located. We want one InvalidOperationException that names the function and states all its structural problems, including which children were found and which parameters lack a name. Valid functions must parse as before.

Today Parse checks a function step by step and throws at each step. A missing 'name' attribute ends the parse at once; then the children are looked up, then their number is checked, then the body, and a parameter without a name is only noticed when the parameters are converted. Each throw hides whatever comes after it. For somebody writing these definitions by hand, three mistakes in one function mean three rounds of parsing.

The texts have gaps of their own. The messages about the two children and about the body do not include the function name, although name is already known by then, so in a set with many functions the author has to search. The parameter message does carry the function name but not which parameter is wrong. A repeated 'parameters' or 'body' never reaches the custom check at all: SingleOrDefault throws first, with a general sentence about a sequence holding more than one matching element. The type is still InvalidOperationException, but the text says nothing about functions.

The cause is the same in all these cases: checking and building are interleaved, so the first failed check has to throw. I separate them. All structural checks run first and put their messages into a list called errors; if the list is not empty, a single exception is thrown with a heading that names the function and one problem per line. Only after that are the parameters and the body operation built.

For the lookup I replace SingleOrDefault with Where and arrays, because a repeated child then becomes an ordinary count that can be checked. I could write separate messages for a missing, a repeated and an unexpected child, but simply listing the child names that were found, in document order, covers all three with one condition. If there are no children, the message says "ни одного" in place of an empty list. The condition itself accepts what the present one accepts: one 'parameters', one 'body' and two children in total.

Take a function named tax whose children are 'parameters', 'body' and 'body', each body holding one element, with every parameter named. Under the present lines the second SingleOrDefault throws its library message. Under the new ones the heading is "Ошибки в описании 'function' tax:" and the next line says that there must be exactly two children, 'parameters' and 'body', followed by "найдено: 'parameters', 'body', 'body'".

Now take a function named sum with an empty body and three parameters, the second of which has no name. At present the author sees only "Тело function'a должно иметь одного ребенка", and after repairing that meets the parameter message, which does not say which of the three is meant. With the new lines both problems arrive together under the heading for sum, the second one as "У параметра №2 должен присутствовать атрибут 'name'". The number counts from one, since index starts at zero.

A few combinations need care. If 'body' is absent, only the children message appears, because Any over an empty array is false and a complaint about the body's contents would be noise. If 'parameters' is repeated, the numbering runs on through both elements, which is acceptable as the repetition is reported too. If the function itself has no name, the heading says "<без имени>" and the remaining problems are still listed. An empty 'parameters' still gives a function without parameters.

ParseParameter no longer needs the function name or its own null check, since it is reached only when every parameter has a name. Two consequences are noticeable outside. The message text changes even for a single problem, so anything comparing it exactly has to be checked, though the exception type stays. Also, if reading a value type can fail, a nameless later parameter is now reported before that failure. Errors from the value type or from operationFactory are not gathered: they belong to other parsers, and reaching them requires a sound structure first. The property set parser builder constructs this parser with just the operation parsers factory, and that stays as it is.

Tests should pin down the two examples above, a function with no name and no children at all, and one with an unexpected third child. They should also confirm that a valid function keeps its name, the order of its parameters and the Decimal fallback, and that operationFactory is not called when the structure is wrong.

@@ -3,9 +3,11 @@
  * exactly two child elements, 'parameters' and 'body', and the body must hold one element. Each
  * child of 'parameters' becomes a FunctionParameter in document order. The body's single element
  * is turned into an operation by the operation parser factory. IsSuitable checks only the element
- * name, so Parse reports every structural error as InvalidOperationException.
+ * name, so Parse checks the structure itself: it gathers every structural error of the function
+ * and reports them together in one InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Kontur.Forms.PropertiesCollector.Mechanics.Parse.OperationsParsers;
@@ -26,32 +28,45 @@
 
         public IFunctionInfo Parse(XElement element)
         {
+            var errors = new List<string>();
+
             var name = element.Attribute("name")?.Value;
             if (name == null)
-                throw new InvalidOperationException("У элемента 'function' должен присутствовать атрибут 'name'");
+                errors.Add("У элемента 'function' должен присутствовать атрибут 'name'");
 
-            // If 'parameters' or 'body' appears twice, SingleOrDefault throws here with its own
-            // message before the custom check below runs.
-            var parameters = element.Elements().SingleOrDefault(el => el.Name.LocalName == "parameters");
-            var body = element.Elements().SingleOrDefault(el => el.Name.LocalName == "body");
+            var children = element.Elements().ToArray();
+            var parameters = children.Where(el => el.Name.LocalName == "parameters").ToArray();
+            var bodies = children.Where(el => el.Name.LocalName == "body").ToArray();
 
+            // Listing the children that were found covers a missing, a repeated and an extra one.
+            if (parameters.Length != 1 || bodies.Length != 1 || children.Length != 2)
+                errors.Add("У элемента 'function' должно быть ровно два ребёнка: 'parameters' и 'body', найдено: "
+                    + (children.Length == 0
+                        ? "ни одного"
+                        : string.Join(", ", children.Select(el => $"'{el.Name.LocalName}'"))));
 
-            // Requiring both to be found and a total of two children rules out any extra sibling
-            // elements.
-            if ((parameters == null || body == null) || !(element.Elements().Count() == 2))
+            if (bodies.Any(el => el.Elements().Count() != 1))
+                errors.Add("Тело function'a должно иметь одного ребенка");
+
+            // Parameters are numbered from one in document order.
+            errors.AddRange(parameters.Elements()
+                .Select((el, index) => el.Attribute("name") == null
+                    ? $"У параметра №{index + 1} должен присутствовать атрибут 'name'"
+                    : null)
+                .Where(error => error != null));
+
+            if (errors.Count > 0)
                 throw new InvalidOperationException(
-                    "У элемента 'function' должно быть ровно два ребёнка: 'parameters' и 'body'");
-
-            if (!(body.Elements().Count() == 1))
-                throw new InvalidOperationException("Тело function'a должно иметь одного ребенка");
+                    $"Ошибки в описании 'function' {name ?? "<без имени>"}:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, errors));
 
             // Any child element name is accepted as a parameter; only its 'name' attribute is
             // required. An empty 'parameters' gives a function with no parameters.
             var functionParameters = parameters.Elements()
-                .Select(el => ParseParameter(el, name))
+                .Select(el => ParseParameter(el))
                 .ToArray();
 
-            var bodyOperation = operationFactory.Create(body.Elements().Single());
+            var bodyOperation = operationFactory.Create(bodies.Elements().Single());
 
             return new FunctionInfo(name, functionParameters, bodyOperation);
         }
@@ -59,15 +74,11 @@
         public bool IsSuitable(XElement element) => element.Name.LocalName == "function";
 
         /// <summary>
-        /// The function name is passed in only so that the error message can say which function is
-        /// missing a parameter name.
+        /// Parse has already made sure that the 'name' attribute is present.
         /// </summary>
-        private IFunctionParameter ParseParameter(XElement element, string callName)
+        private IFunctionParameter ParseParameter(XElement element)
         {
-            var name = element.Attribute("name")?.Value;
-
-            if (name == null)
-                throw new InvalidOperationException($"У параметра 'function' {callName} должен присутствовать атрибут 'name'");
+            var name = element.Attribute("name").Value;
 
             // Decimal is passed as the fallback type, while mix variables pass String.
             ValueType valueType = BaseOperationParser.GetValueType(element, ValueType.Decimal);
